When server shop data holds an entry with no goods, or two entries of one kind whose first good has the same object_id, nothing reports it. The later duplicate can never be returned by a lookup, and a goods-less entry can never match. Either looks like a missing item in the shop. After each load I want a readable list of these problems, while the loaded data and lookups stay exactly as they are.

LoadAPIData clears Items and then, for each Hashtable, builds a ShopItemModel, makes sure a list exists for its kind, and appends it. GetCharacterInfo and GetDekoInfo both use List.Find on one kind's list, matching only on shop_goods[0].object_id and skipping entries whose shop_goods is empty. Two kinds of server data therefore go quietly wrong. An entry with no goods is stored but no lookup can ever return it. When two entries of the same kind share a first object_id, Find always stops at the earlier one, so the later entry is unreachable. The comment on Items already says load order decides this, but nothing tells anyone that it actually happened.

I want the loader to collect these findings in a public list of strings on the container, next to Items, and to clear that list at the start of every load, the same way Items is cleared. I prefer plain collected strings to writing to a console. The file uses no logging facility now, and a list lets a debug screen or a test read the findings without new dependencies. I leave the lookups alone. Changing which duplicate wins, or dropping goods-less entries, would change results that callers get today. The task is to make the situation visible, not to resolve it.

The check runs before the append, so searching the kind's list finds only earlier entries. That matches how Find will later resolve the clash. I treat a null shop_goods the same as an empty one, because whether LoadData can leave it null probably depends on the server payload and still has to be checked. The duplicate search also guards against null goods on earlier entries, so it cannot throw where the old loop did not. I run the check for every kind, not only 3 and 4. It costs nothing, and the messages name the kind, so readers can tell the cases apart. LoadDummyData does not touch the list. Its two samples have distinct ids and goods, and it only runs on an empty container anyway.

Take a payload with two kind-3 entries, shop_id 5 and shop_id 9, both selling C0000003. Today both are stored, GetCharacterInfo("C0000003") returns shop_id 5, and nothing else happens. With the change, storage and that lookup result stay the same, and LoadWarnings holds one entry saying shop_id 9 (kind 3) repeats object_id C0000003 of shop_id 5. An entry with shop_id 7 and an empty goods list gives one "has no shop_goods" warning and is still added to its kind's list.

A test should pin down several things: that a clean payload leaves the list empty, that the duplicate case yields exactly one message naming both shop ids, that a goods-less entry yields one message, and that a second LoadAPIData call replaces the previous messages rather than adding to them.

@@ -23,6 +23,13 @@
     /// </summary>
     public Dictionary<int, List<ShopItemModel>> Items = new Dictionary<int, List<ShopItemModel>>();
 
+    /// <summary>
+    /// Problems found by the last LoadAPIData: entries without goods, which no lookup can return,
+    /// and entries whose first good repeats an earlier entry's object_id in the same kind, which
+    /// lookups never reach. Cleared at the start of every load; the data itself is kept as loaded.
+    /// </summary>
+    public List<string> LoadWarnings = new List<string>();
+
     public ShopContainer()
     {
     }
@@ -32,6 +39,7 @@
         // Everything from a previous load is dropped, dummy data included, so a kind absent from
         // the new data has no key afterwards.
         Items.Clear();
+        LoadWarnings.Clear();
 
         foreach (Hashtable hashTable in data)
         {
@@ -41,6 +49,20 @@
             if (!Items.ContainsKey(model.kind))
             {
                 Items.Add(model.kind, new List<ShopItemModel>());
+            }
+
+            if (model.shop_goods == null || model.shop_goods.Count == 0)
+            {
+                LoadWarnings.Add(string.Format("shop_id {0} (kind {1}) has no shop_goods; no lookup can return it", model.shop_id, model.kind));
+            }
+            else
+            {
+                string objectId = model.shop_goods[0].object_id;
+                ShopItemModel earlier = Items[model.kind].Find(x => x.shop_goods != null && x.shop_goods.Count > 0 && x.shop_goods[0].object_id == objectId);
+                if (earlier != null)
+                {
+                    LoadWarnings.Add(string.Format("shop_id {0} (kind {1}) repeats object_id {2} of shop_id {3}; lookups return shop_id {3}", model.shop_id, model.kind, objectId, earlier.shop_id));
+                }
             }
 
             Items[model.kind].Add(model);
